The one-time trace messages of the V96_VaultInstanceQuestScript stub can't be trusted. The Run messages take the script name from the first entry in the record, which may belong to another script or not exist at all. Two of them say the method "is yet present", the opposite of what is meant, and the Init message names no script. Two threads arriving together can also log the same message twice. Each message should appear at most once per process, always name this script by its class name, not depend on the record's script list, and say plainly that the method is not yet present.

The four entry points here are placeholders: each one checks a static flag, sets it, and writes a single Trace line saying that the real method has not been written. That line is the only thing they produce, so if it is wrong the stub misleads whoever is trying to work out which scripts still need implementing. Several things are wrong with it at present, and they all concern the same one-time message.

The first is the name. All three Run overloads print ESMData.Scripts[0].Scriptname, which is whatever script happens to come first in the record, not necessarily the one being run. Suppose a record lists a door script first and this one second. The object overload then reports an attempt to call the door script, although the code that ran belongs to V96_VaultInstanceQuestScript. Someone reading the trace goes looking in the wrong class. With the class's own name in that position, the same record gives V96_VaultInstanceQuestScript whatever the order of its entries.

The same expression has a worse case. If the record's script list is empty, indexing entry zero probably throws, so a method meant to do nothing but trace breaks its caller. The flag is already true by then, so the next call passes silently and the message is lost for the rest of the process. Once the name no longer comes from the record, that call logs normally.

The wording is plainly a slip. The session overload says "method is not yet present", while the object and actor overloads say "method is yet present", which reads as if the work were done. Both should carry the same statement as the session overload. Init has the right wording but names nothing, so its line cannot be tied to any script; it becomes "Init called on V96_VaultInstanceQuestScript but method is not yet present."

Then there is the once-only promise. The comment above the fields says a guarded message cannot reappear until the process restarts, but the flags are shared by every instance and are tested and set in two separate steps. If two threads enter Init together, both can read false before either writes true, and both log. I assume that sessions and world updates can probably reach these scripts from different threads. Interlocked.Exchange does the test and the set in one step: the first caller gets 0 back and logs, and the second gets 1 and skips. I make the flags int because Exchange has had an int overload in every runtime version, and a bool one may not be available. A lock would also work, but it would need another static object to guard four independent switches.

For the name I considered searching the record for the matching entry. That would keep the record's own spelling, but it needs a rule for matching names and another for finding no match, all for a trace line. nameof is fixed at compile time, follows a rename and cannot fail. The cost is that the printed spelling may differ from the one in the record, so any log search keyed on the record's form has to be adjusted. In Init I build the name into the string, so the call still passes just a level and a text.

Some things I leave alone on purpose. The flag is still taken before the arguments are formatted, so a null actor on the first call still fails on that call and later calls still return quietly. The account name, the account id and the hex entity id are printed as before, and the session message keeps its wording. The header comment and the field comment both describe the old behaviour, so they need to follow.

A test should give the object overload a record with another script first and expect this class's name and "not yet present", then repeat it with an empty script list and expect no exception. Another should call Init from many threads at once and expect one line. Because the flags are static and never reset, each such test needs a fresh process or has to clear the fields by reflection.

@@ -1,10 +1,11 @@
 /*
  * Meets the ScriptBase contract with overrides that write one Trace line each and change nothing
- * else. Init and the three Run overloads each consult a static flag, setting it on the first call
- * before logging, so every later call from any instance of this class returns straight away.
- * Logged Run details come from ESMData.Scripts[0] and from the session account or the entity id in
- * hex. The constructor forwards the VMAD data and world state service, and Dispose is empty.
+ * else. Init and the three Run overloads each swap a static flag atomically, setting it on the first
+ * call before logging, so every later call from any instance or thread returns straight away.
+ * Every line names this class; the Run lines add the session account or the entity id in hex.
+ * The constructor forwards the VMAD data and world state service, and Dispose is empty.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -17,46 +18,43 @@
 public class V96_VaultInstanceQuestScript : ScriptBase
 {
     /// <summary>
-    /// Never reset once true, so the guarded message for that entry point cannot reappear until the
-    /// process restarts.
+    /// Zero until the first call, then one and never reset, so the guarded message for that entry
+    /// point cannot reappear until the process restarts. Int so that Interlocked can swap it.
     /// </summary>
-    private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static int _stubLoggedInit;
+    private static int _stubLoggedRun;
+    private static int _stubLoggedRun2;
+    private static int _stubLoggedRun3;
 
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (Interlocked.Exchange(ref _stubLoggedInit, 1) == 0)
         {
-            _stubLoggedInit = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Init called but method is not yet present.");
+                $"Init called on {nameof(V96_VaultInstanceQuestScript)} but method is not yet present.");
         }
     }
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (Interlocked.Exchange(ref _stubLoggedRun, 1) == 0)
         {
-            _stubLoggedRun = true;
             Logging.Write(
                 LogLevel.Trace,
                 "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                nameof(V96_VaultInstanceQuestScript), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (Interlocked.Exchange(ref _stubLoggedRun2, 1) == 0)
         {
-            _stubLoggedRun2 = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                nameof(V96_VaultInstanceQuestScript), tesObject.EntityId.ToHex());
         }
     }
 
@@ -66,13 +64,12 @@
 	/// </summary>
 	public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (Interlocked.Exchange(ref _stubLoggedRun3, 1) == 0)
         {
-            _stubLoggedRun3 = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                "Attempted to call {0} for actor {1} but method is not yet present.",
+                nameof(V96_VaultInstanceQuestScript), actor.EntityId.ToHex());
         }
     }
 
